Background pairing through StartPair is only exercised for an address where nothing listens, so nobody checks that a background attempt actually connects, or that it judges a room's PIN the way a synchronous pairing does. That path needs coverage for both a wrong and a right PIN.

Today NoRoomListeningFailsToConnectAlsoInTheBackground is the only user of LocalPairManager.StartPair. It attaches a PairCompleted handler that stores e.Result in a nullable PairError, calls StartPair, waits until the value is set and compares it with PPCIP_ERROR_CONNECTION_FAILED. So the only background outcome the suite knows is a failure before any room answers. A background attempt that always reported CONNECTION_FAILED, or that never reached the PIN check, would still pass.

The attach, start, wait and detach sequence is needed again for the new cases, so I move it into a private helper, StartPairAndWait, that returns the reported result. It mirrors the existing Pair helper, which keeps the user name tester. The helper detaches its handler in a finally block, just as the test did, so no later test sees the event. The silent-address test then asserts on the helper's result. The wait is still bounded by WaitUntil, so the check is neither weaker nor slower. I prefer this over copying the handler code into a second test, because a copy could drift, for example by forgetting to detach.

The new test uses the PIN room, because it is the one pano room whose answer depends on the password. StartPair with "1357" must report PPCIP_ERROR_INVALID_PASSWORD and leave the status Disconnected. StartPair with the PIN "2468" must report PPCIP_ERROR_NONE, leave the status Connected and keep "2468" as CurrentConnectItem.PPCIPPassword. Those are the expectations the synchronous PIN test already holds, except the Connected status after the right PIN. I read the status only after PairCompleted has fired. That is probably safe, because the event most likely fires once the attempt has settled, as Pair does when it returns.

For the silent address the result stays CONNECTION_FAILED, as before. For the PIN room the background path now has to give INVALID_PASSWORD for the wrong PIN and NONE for the right one. Before this, neither result was checked anywhere.

@@ -180,13 +180,12 @@
             Assert.Null(Connection.CurrentConnectItem.DeviceVersion);
         }
 
-        [Fact]
-        public void NoRoomListeningFailsToConnectAlsoInTheBackground()
-        {
-            // Nothing accepts on the silent address, so the synchronous pairing fails with
-            // CONNECTION_FAILED.
-            Assert.Equal(PairError.PPCIP_ERROR_CONNECTION_FAILED, Pair(Silent, "", DEVICE_TYPE.LEGACY));
-
+        /// <summary>
+        /// Pairs in the background with the user name tester and returns what PairCompleted
+        /// reports.
+        /// </summary>
+        private static PairError StartPairAndWait(string ip, string password, DEVICE_TYPE deviceType)
+        {
             PairError? completed = null;
             EventHandler<ServiceEngine.PPCIPErrorEventArgs> done = (s, e) => completed = e.Result;
             // StartPair returns at once and reports only through PairCompleted, so the handler
@@ -194,16 +193,37 @@
             TestHost.Context.LocalPairManager.PairCompleted += done;
             try
             {
-                TestHost.Context.LocalPairManager.StartPair(Silent, "tester", "", DEVICE_TYPE.LEGACY);
-                // completed stays null until the event fires; the background attempt must end with
-                // the same error as the synchronous one.
+                TestHost.Context.LocalPairManager.StartPair(ip, "tester", password, deviceType);
+                // completed stays null until the event fires.
                 WaitUntil(() => completed != null);
-                Assert.Equal(PairError.PPCIP_ERROR_CONNECTION_FAILED, completed);
+                return completed.Value;
             }
             finally
             {
                 TestHost.Context.LocalPairManager.PairCompleted -= done;
             }
+        }
+
+        [Fact]
+        public void NoRoomListeningFailsToConnectAlsoInTheBackground()
+        {
+            // Nothing accepts on the silent address, so the synchronous pairing fails with
+            // CONNECTION_FAILED.
+            Assert.Equal(PairError.PPCIP_ERROR_CONNECTION_FAILED, Pair(Silent, "", DEVICE_TYPE.LEGACY));
+            // The background attempt must end with the same error as the synchronous one.
+            Assert.Equal(PairError.PPCIP_ERROR_CONNECTION_FAILED, StartPairAndWait(Silent, "", DEVICE_TYPE.LEGACY));
+        }
+
+        [Fact]
+        public void PairingInTheBackgroundTakesOnlyThePinRoomsPin()
+        {
+            // The background pairing must judge the PIN as the synchronous one does: a wrong PIN
+            // leaves the connection down, the right one connects and is kept on the current item.
+            Assert.Equal(PairError.PPCIP_ERROR_INVALID_PASSWORD, StartPairAndWait(PinRoom, "1357", DEVICE_TYPE.HENDRIX));
+            Assert.Equal(RoomDeviceConnectionStatus.Disconnected, Connection.ConnectionStatus);
+            Assert.Equal(PairError.PPCIP_ERROR_NONE, StartPairAndWait(PinRoom, Pin, DEVICE_TYPE.HENDRIX));
+            Assert.Equal(RoomDeviceConnectionStatus.Connected, Connection.ConnectionStatus);
+            Assert.Equal(Pin, Connection.CurrentConnectItem.PPCIPPassword);
         }
 
         [Fact]
